The store's Build method is one long block that interleaves building the store's pieces with wiring them. The items, the remove-ads roots and the countdown text are created at the top, but their fields on the store are wired about twenty lines further down, mixed in with unrelated wiring. The store video pop-up is built in the middle of it all. Adding or changing a star pack means editing several distant spots. Build should read as a short outline of the store, with each part built and wired in one place. The resulting hierarchy, names, wiring and caller signatures must stay exactly as they are.

Today Build does everything in one pass. It adds the hidden StoreController panel and makes it full screen. It creates the Items object with the four star-pack buttons and the video-star button, then the RemoveAd root with its buy button and the hidden RemoveAdSp root with its own buy button and the RemoveAdCutDown text. Next come the restore and close buttons directly under the panel, then the hidden StoreVideoPop with its Bg, its storeController field and its two buttons. After that it builds the reward-star panel under the canvas. Last comes a run of nine Wire calls, which also create the restore pop-up and the warning toast under the store panel as they go.

The awkward part is the distance between where things are made and where they are wired. The locals items, removeAd, removeAdSp and cutDown must stay in scope so the wiring block can reach them much later. To find what feeds "removeADSpRoot" or "cutDownTxt", you have to scan the whole method. The video pop-up is the odd one out: most of its wiring sits next to its creation, but the store's "StoreVideoPop" field is set at the bottom. The method reads as a list of unrelated steps rather than as the store's structure.

I want to pull the two self-contained parts out into private builders. One builds the items subtree and wires the store's "items", "cutDownTxt", "removeADSpRoot" and "removeADRoot" fields straight after creating them. The other builds the video pop-up and returns its GameObject. Build then reads as an outline: panel, items, restore and close buttons, video pop-up, reward-star panel, then the remaining store wiring. That wiring covers playManager, adPop, warningBg, StoreVideoPop and rewardStarPanel, plus the page and PlayController hand-off.

The code suggests another option: a table of star-pack names and handlers looped over. I am not taking it. SceneKit.Button's third parameter is a delegate whose exact type I would have to pin down. A table of method groups bound to a store instance does not exist until the store does, so it would need lambdas or an extra import for little gain. Four explicit lines inside a dedicated items builder are already easy to extend. I also do not want to push the restore pop-up and the warning toast into helpers. They already are helpers, RestorePop and AdWarning, and other scenes share them.

The main constraint is object creation order, because it decides sibling order in the hierarchy. Something, possibly tests or the controllers themselves, may look children up by index or path. The new Build calls the items builder where the items block stood. The restore and close buttons stay right after it, and the video pop builder runs where the pop-up block stood. The reward-star panel is still built next. RestorePop(panel) and AdWarning(panel) are still called inside the wiring, after the reward panel. For Home, with playController null, the panel's children still come out as Items, the restore button, the close button, StoreVideoPop, StoreRestorePop and AdUnLoadWarning, in that order. The canvas still gains the Store panel before RewardStarPanel. The same holds for a game scene that passes its PlayController.

The only thing that moves is the order of some Wire calls. The items-related fields cutDownTxt, removeADSpRoot and removeADRoot are now set before the playManager, adPop, warningBg and StoreVideoPop fields, not after them. Wire takes a target, a field name and a value, and it is probably a plain field assignment with no side effects. If so, the order of assignments does not matter. This still has to be checked in SceneKit. If Wire did something order-sensitive, the items wiring would be the part to revisit. Every field name string stays exactly as it is, since StoreController and StoreVideoPopController rely on them.

The video pop builder keeps the same names, "StoreVideoPop" and "Bg", and keeps it hidden with false. It keeps wiring "Bg" and "storeController" on the pop and the two button names for OnReciveStarBtnClick and OnCloseBtnClick. It returns the pop's GameObject, so Build wires "StoreVideoPop" with that object directly instead of reading videoPop.gameObject. The items builder needs the store for its handlers and the panel as the parent. It returns nothing, because nothing outside it uses the items after wiring.

Nothing visible to callers changes. Build keeps its signature, including the out parameter for the reward-star panel, and still returns the store. It still sets openStorePage to HOME when playController is null and to GAMEPLAY otherwise. It still hands storeStarInfo and rewardStarPanel to the PlayController. Home, the play scene and the two color scenes call it with the same arguments. RestorePop, AdWarning and RewardStarPanel are untouched, so the daily, offer, game-over and stage-box panels that use AdWarning or RestorePop are unaffected.

A test should build the store once with a null controller and once with a PlayController. It should assert the child order under the Store panel and under Items, including RemoveAd before RemoveAdSp and RemoveAdCutDown under RemoveAdSp. It should check that every wired field on StoreController is non-null and points at the expected object. For the null-controller case, playManager should be null. It should also check that StoreVideoPopController's storeController is the returned store and that the PlayController's storeStarInfo is the store panel.

The comments need one addition each for the new builders, in the file's style: a short line naming what is built and which fields are wired there. The file header still describes the store accurately, since the parts it lists are unchanged. Build's own comment about starNum and the PlayController also stays true.

@@ -14,6 +14,31 @@
         var store = SceneKit.Add<StoreController>("Store", canvas, false);
         GameObject panel = store.gameObject;
         SceneKit.FullScreen(panel);
+        StoreItems(store, panel);
+        SceneKit.Button("StoreController.RestoreBtnClick", panel, store.RestoreBtnClick);
+        SceneKit.Button("StoreController.OnCloseBtnClick", panel, store.OnCloseBtnClick);
+        GameObject videoPop = StoreVideoPop(store, panel);
+
+        rewardStarPanel = RewardStarPanel(canvas, starNum, playController);
+        SceneKit.Wire(store, "playManager", playController == null ? null : playController.gameObject);
+        SceneKit.Wire(store, "adPop", RestorePop(panel));
+        SceneKit.Wire(store, "warningBg", AdWarning(panel));
+        SceneKit.Wire(store, "StoreVideoPop", videoPop);
+        SceneKit.Wire(store, "rewardStarPanel", rewardStarPanel);
+        store.openStorePage = playController == null ? StoreController.OpenStorePage.HOME
+            : StoreController.OpenStorePage.GAMEPLAY;
+        if (playController != null)
+        {
+            playController.storeStarInfo = panel;
+            playController.rewardStarPanel = rewardStarPanel;
+        }
+        return store;
+    }
+
+    // The store's items: the star packs, the video-star offer and the two remove-ads buttons (the plain one and the
+    // special offer with its countdown, hidden until the store shows it). Wires the store's item and remove-ads fields.
+    private static void StoreItems(StoreController store, GameObject panel)
+    {
         GameObject items = SceneKit.Object("Items", panel);
         SceneKit.Button("StoreController.Buy120Star", items, store.Buy120Star);
         SceneKit.Button("StoreController.Buy660Star", items, store.Buy660Star);
@@ -25,33 +50,21 @@
         GameObject removeAdSp = SceneKit.Object("RemoveAdSp", items, false);
         SceneKit.Button("StoreController.BuyRemoveAd", removeAdSp, store.BuyRemoveAd);
         var cutDown = SceneKit.Text("RemoveAdCutDown", removeAdSp);
-        SceneKit.Button("StoreController.RestoreBtnClick", panel, store.RestoreBtnClick);
-        SceneKit.Button("StoreController.OnCloseBtnClick", panel, store.OnCloseBtnClick);
+        SceneKit.Wire(store, "items", items);
+        SceneKit.Wire(store, "cutDownTxt", cutDown.gameObject);
+        SceneKit.Wire(store, "removeADSpRoot", removeAdSp);
+        SceneKit.Wire(store, "removeADRoot", removeAd);
+    }
 
+    // The store video pop-up (StoreVideoPopController), hidden until opened: watch a video for stars, or close it.
+    private static GameObject StoreVideoPop(StoreController store, GameObject panel)
+    {
         var videoPop = SceneKit.Add<StoreVideoPopController>("StoreVideoPop", panel, false);
         SceneKit.Wire(videoPop, "Bg", SceneKit.Object("Bg", videoPop.gameObject));
         SceneKit.Wire(videoPop, "storeController", store);
         SceneKit.Button("StoreVideoPopController.OnReciveStarBtnClick", videoPop.gameObject, videoPop.OnReciveStarBtnClick);
         SceneKit.Button("StoreVideoPopController.OnCloseBtnClick", videoPop.gameObject, videoPop.OnCloseBtnClick);
-
-        rewardStarPanel = RewardStarPanel(canvas, starNum, playController);
-        SceneKit.Wire(store, "items", items);
-        SceneKit.Wire(store, "playManager", playController == null ? null : playController.gameObject);
-        SceneKit.Wire(store, "adPop", RestorePop(panel));
-        SceneKit.Wire(store, "warningBg", AdWarning(panel));
-        SceneKit.Wire(store, "StoreVideoPop", videoPop.gameObject);
-        SceneKit.Wire(store, "cutDownTxt", cutDown.gameObject);
-        SceneKit.Wire(store, "removeADSpRoot", removeAdSp);
-        SceneKit.Wire(store, "removeADRoot", removeAd);
-        SceneKit.Wire(store, "rewardStarPanel", rewardStarPanel);
-        store.openStorePage = playController == null ? StoreController.OpenStorePage.HOME
-            : StoreController.OpenStorePage.GAMEPLAY;
-        if (playController != null)
-        {
-            playController.storeStarInfo = panel;
-            playController.rewardStarPanel = rewardStarPanel;
-        }
-        return store;
+        return videoPop.gameObject;
     }
 
     // The "done / ads removed" pop-up (StoreRestorePopController), hidden until opened: the store's, the home No-Ads
